Several minigame tests can pass without the thing they describe having happened. The fishing helpers tap a fight button even while the fish has no direction, and two waits are made without checking that they succeeded. Rocks that survive a normal arrow may simply never have been in its way. The moving target's points lie on one line, so skipping the first goes unnoticed. A two-jar bow challenge won by one jar still passes, and a challenge without a limit is never shown to be winnable. Each of these tests should fail when its step is missed; no existing check should be weakened.

The common fault in these tests is that they act and then look only at the end state, and the end state they look at is often the same when the action does nothing. I want every step that a conclusion rests on to be confirmed at the moment it matters. I go through the fishing fight first, then the bow targets, then the bow challenge, because each has its own way of hiding a miss.

ReelIn waits up to 2 seconds for the fish marker to leave NONE, but it throws the result of that wait away. It then chooses a button by asking only whether the direction is LEFT; everything else, including NONE and RETRIEVED, falls to btLeft. So with a marker at NONE the present lines tap btLeft, which is neither with nor against anything. With LEFT they tap btRight, which is right.

The test that pulls along with the fish has the mirror image of this. Its comment says each tap goes the same way as the fish, yet a marker at NONE makes it tap btRight. The fight buttons may well stay up after such taps, so the test can end green without having pulled along with the fish once. That is the case I find most misleading, since the point of the test is precisely the direction of the tap.

I want one wait and one tap shared by both places. The wait does nothing if the marker already has a direction, and otherwise requires one within the same 2 seconds ReelIn allows today. The tap takes a flag saying whether it goes against the fish. For LEFT and against it gives btRight, for LEFT and along it gives btLeft, and for a fish going the other way it gives btLeft and btRight respectively. Those are the buttons the present expressions give for a fish that really moves, so only the undecided case changes.

In ReelIn the wait has to stand both before the loop and inside it. Before the loop it matters because the loop condition reads whether btLeft shows, and I do not want to assume the button is there before the marker moves. Inside the loop it matters because the marker could probably drop back to NONE between taps. I also stop as soon as the marker says RETRIEVED, since there is nothing left to pull against. The limit of 20 taps stays. In the other test I add a check that the marker is not RETRIEVED after the five taps, which says directly that the fish has not been reeled in.

The test of early and late pulls has another unchecked wait: it waits 3 seconds for the fishing HUD and goes on whatever the answer. The helper that waits for a bite already makes the same cast with the wait asserted. I split the cast out of that helper and use it in both places. This keeps the tap position and the 3-second limit as they are, and the bite helper still asserts the prompt within 8 seconds.

That test also calls its first pull early without showing that it is. I check that the prompt is down just before the pull, so the premise is explicit, and that the spot still has its 3 chances just after it. Today the count is read only at the end, after the late pull, so a failure there does not say which of the two pulls spent a chance.

For the fragile rocks, the normal-arrow case expects the end model hidden, the start model shown and the saved value false. Rocks placed out of the arrow's path give exactly those values too. I considered putting a second target behind the rocks to prove the arrow gets there, but that depends on whether an arrow goes on after striking rocks, which is a separate question. Shooting an explosive arrow at the very same rocks afterwards is simpler: if they fall, they are within reach of the bow and able to fall, and the earlier survival means something. The three checks move into a helper so both states are judged alike. This does not prove contact by the normal arrow directly, but it removes the misplaced-target explanation.

The moving target starts at the origin and has points at z 10 and z 20. All of that is one line, so a target that ignores the first point and heads straight for the second still passes through the first. The present test waits only for the second point, so it cannot tell these apart, and even waiting for the first would not help on a straight path.

I bend the path instead: the first point stays at (0, 0, 10) and the second goes to (10, 0, 10). Each leg is 10 units, about a second at speed 10, so the whole trip still takes about 2 seconds and the way back from the second point is still 10 units. A target that cuts straight from the origin to the second point passes about 7 units from the first, far outside the 0.5 that counts as reaching it. With the first point required before the second, that shortcut fails. The 3-second limit on each wait stays.

The Once case there only shows that the target does not return to its first point within 3 seconds. A target that wanders off somewhere else satisfies that as well, although the comment says it stays at the end. I add a check that it is still within 0.5 of the last point after that wait. The Loop case keeps its present expectation of coming back.

The challenge that asks for two jars shoots at both in a loop and looks at the manager only afterwards. Suppose the challenge were won by the first jar: the second shot would change nothing that is checked, and IsInChallenge would be false at the end just as it should be. I take the shots one at a time, require the challenge to be on after the first, and keep the present check that it is off after the second. Each shot also confirms that its own jar is gone, so a miss is reported as a miss and not as a wrong count.

The time-limit test runs 8 seconds in one go. With a limit of 5 that also accepts a challenge which fails almost at once. I split the run into 2 and 6 seconds and check after the first part that the challenge is still on. I choose 2 and not 4 because opening the bow HUD may itself take some time after the clock starts, and I want no narrow margin. The total stays 8, so the final checks are made at the same point as now. For the limit of -1, the manager saying the challenge is on could describe one that is stuck, so I finish it by shooting its two jars and expect the success reward.

The risk in all this is that the new checks state behaviour the tests so far only imply. The ones that most need a look when they first run are a second arrow at the same rocks and winning a challenge without a limit; I expect both to hold, but they still have to be checked against the game code. If one of them fails, that is worth knowing rather than a reason to go back to the looser form. Nothing outside the tests has to change, and every outcome checked today is still checked.

@@ -78,16 +78,37 @@
 		return WorldGame.Instance.FishingHUD;
 	}
 
+	// Waits until the fish marker has a direction, which it must get within 2 seconds.
+	static void WaitForFishDir(UIFishingHUD hud)
+	{
+		if (hud.GetFishDir() == UIFishingHUD.FishMarkerDirection.NONE)
+		{
+			Assert.True(MinigameScene.RunUntil(delegate() { return hud.GetFishDir() != UIFishingHUD.FishMarkerDirection.NONE; }, 2f));
+		}
+	}
+
+	// One tap of the fight, against the way the fish goes (LEFT gets btRight) or along with it
+	// (LEFT gets btLeft). The fish must have a direction already.
+	static void TapFight(UIFishingHUD hud, bool against)
+	{
+		bool left = hud.GetFishDir() == UIFishingHUD.FishMarkerDirection.LEFT;
+		MinigameScene.TapQuick("FishingHUD", left == against ? "btRight" : "btLeft");
+	}
+
 	// Pulls against the fish until it is landed or the fight is over.
 	static void ReelIn(UIFishingHUD hud)
 	{
-		// Waits up to 2 seconds for the fish marker to get a direction. It then taps against that
-		// direction (a fish going LEFT gets btRight) up to 20 times, for as long as the left
-		// button shows, that is, while the fight lasts.
-		MinigameScene.RunUntil(delegate() { return hud.GetFishDir() != UIFishingHUD.FishMarkerDirection.NONE; }, 2f);
+		// Taps against the fish up to 20 times, for as long as the left button shows, that is,
+		// while the fight lasts. Each tap waits for a direction, so none is made blindly.
+		WaitForFishDir(hud);
 		for (int i = 0; i < 20 && hud.btLeft.gameObject.activeSelf; i++)
 		{
-			MinigameScene.TapQuick("FishingHUD", hud.GetFishDir() == UIFishingHUD.FishMarkerDirection.LEFT ? "btRight" : "btLeft");
+			WaitForFishDir(hud);
+			if (hud.GetFishDir() == UIFishingHUD.FishMarkerDirection.RETRIEVED)
+			{
+				return;
+			}
+			TapFight(hud, true);
 		}
 	}
 
@@ -120,14 +141,20 @@
 		Assert.True(MinigameScene.RunUntil(delegate() { return Device.ActivePageName() == "WorldHUD"; }, 6f));
 	}
 
-	// A free cast at the spot, up to the bite.
-	static UIFishingHUD CastAndWaitForBite(FishingSpot spot)
+	// A free cast at the spot, up to the fishing HUD.
+	static UIFishingHUD Cast(FishingSpot spot)
 	{
 		// With a cost of 0 the test taps no confirm button and goes straight on to wait for the
 		// fishing HUD.
 		MinigameScene.Tap(spot.gameObject, new Vector3(0f, 1f, 24f));
 		Assert.True(MinigameScene.RunUntil(delegate() { return Device.ActivePageName() == "FishingHUD"; }, 3f));
-		UIFishingHUD hud = FishingHUD();
+		return FishingHUD();
+	}
+
+	// A free cast at the spot, up to the bite.
+	static UIFishingHUD CastAndWaitForBite(FishingSpot spot)
+	{
+		UIFishingHUD hud = Cast(spot);
 		Assert.True(MinigameScene.RunUntil(delegate() { return hud.PullNowText.activeSelf; }, 8f));
 		return hud;
 	}
@@ -150,10 +177,12 @@
 		Assert.True(MinigameScene.RunUntil(delegate() { return cam.position == spot.transform.Find("CameraPosActive").position; }, 3f));
 		for (int i = 0; i < 5; i++)
 		{
-			// Each tap here goes the same way as the fish (LEFT gets btLeft), so the fish is not
-			// reeled and the fight buttons stay up.
-			MinigameScene.TapQuick("FishingHUD", hud.GetFishDir() == UIFishingHUD.FishMarkerDirection.LEFT ? "btLeft" : "btRight");
-		}
+			// Each tap here waits for the fish to have a direction and goes the same way (LEFT
+			// gets btLeft), so the fish is not reeled and the fight buttons stay up.
+			WaitForFishDir(hud);
+			TapFight(hud, false);
+		}
+		Assert.NotEqual(UIFishingHUD.FishMarkerDirection.RETRIEVED, hud.GetFishDir());
 		Assert.True(hud.btLeft.gameObject.activeSelf);
 		// Within 10 seconds the fish's time runs out and the fight ends. This spends one of the 3
 		// chances and earns no coins, and the camera glides back to the idle view.
@@ -169,12 +198,13 @@
 	{
 		MinigameScene.Boot("Sepron");
 		FishingSpot spot = PlaceFishingSpot(0, 3);
-		MinigameScene.Tap(spot.gameObject, new Vector3(0f, 1f, 24f));
-		MinigameScene.RunUntil(delegate() { return Device.ActivePageName() == "FishingHUD"; }, 3f);
-		// A pull made before the bite starts no fight, so the fight buttons stay hidden.
+		UIFishingHUD hud = Cast(spot);
+		// The prompt is not up yet, so this pull comes before the bite. It starts no fight: the
+		// fight buttons stay hidden and no chance is spent.
+		Assert.False(hud.PullNowText.activeSelf);
 		MinigameScene.TapQuick("FishingHUD", "btPull");
-		UIFishingHUD hud = FishingHUD();
 		Assert.False(hud.btLeft.gameObject.activeSelf);
+		Assert.Equal(3, ChancesLeft(spot));
 		Assert.True(MinigameScene.RunUntil(delegate() { return hud.PullNowText.activeSelf; }, 8f));
 		// Waiting the 3-second window plus 0.1 hides the prompt again. The late pull that follows
 		// also hooks nothing, and the spot still has all 3 chances.
@@ -348,10 +378,24 @@
 		FragileRocks rocks = go.GetComponent<FragileRocks>();
 		Shoot(type);
 		Scene.Run(4f);
-		Assert.Equal(fall, rocks.FragileRocks_End.activeSelf);
-		Assert.Equal(!fall, rocks.FragileRocks_Start.activeSelf);
+		AssertRocks(rocks, fall);
+		if (!fall)
+		{
+			// The same rocks come down under an explosive arrow, so they stood within the bow's
+			// reach and it was the arrow's type that spared them.
+			Shoot(Arrow.ArrowTypes.Explosive);
+			Scene.Run(4f);
+			AssertRocks(rocks, true);
+		}
+	}
+
+	// Checks the rocks' two models and their saved state.
+	static void AssertRocks(FragileRocks rocks, bool fallen)
+	{
+		Assert.Equal(fallen, rocks.FragileRocks_End.activeSelf);
+		Assert.Equal(!fallen, rocks.FragileRocks_Start.activeSelf);
 		// The saved key read here is the placed object's name followed by RocksFallen.
-		Assert.Equal(fall, bool.Parse(DataManager.GetGenericData("FragileRocksRocksFallen", false)));
+		Assert.Equal(fallen, bool.Parse(DataManager.GetGenericData("FragileRocksRocksFallen", false)));
 	}
 
 	[Fact]
@@ -389,17 +433,28 @@
 			target.Path[i] = new MovingTarget.MoveStep();
 			target.Path[i].MoveStepType = MovingTarget.MoveStep.MoveStepTypes.MoveTowards;
 			target.Path[i].MoveSpeed = 10f;
-			// Two steps at z 10 and z 20, taken at speed 10. The 20 units to the last point take
-			// about 2 seconds, inside the 3-second wait, and returning 10 units to the first point
-			// takes about 1 second.
-			target.Path[i].MoveStepPos = MinigameScene.Place("Point" + i, new Vector3(0f, 0f, 10f * (i + 1)), typeof(Transform)).transform;
+			// The path is bent: 10 units along z to the first point, then 10 units along x to the
+			// last. At speed 10 each leg takes about 1 second, and so does the way back to the
+			// first point. Going straight to the last point would miss the first by 7 units.
+			target.Path[i].MoveStepPos = MinigameScene.Place("Point" + i, new Vector3(10f * i, 0f, 10f), typeof(Transform)).transform;
 		}
 		Vector3 first = target.Path[0].MoveStepPos.position;
 		Vector3 last = target.Path[1].MoveStepPos.position;
-		Assert.True(MinigameScene.RunUntil(delegate() { return Vector3.Distance(go.transform.position, last) < 0.5f; }, 3f));
+		Assert.True(Reaches(go, first));
+		Assert.True(Reaches(go, last));
 		// A Once target stays at the end of its path, while a Loop target is back at its first
 		// point within 3 seconds.
-		Assert.Equal(loops, MinigameScene.RunUntil(delegate() { return Vector3.Distance(go.transform.position, first) < 0.5f; }, 3f));
+		Assert.Equal(loops, Reaches(go, first));
+		if (!loops)
+		{
+			Assert.InRange(Vector3.Distance(go.transform.position, last), 0f, 0.5f);
+		}
+	}
+
+	// Whether the object comes within half a unit of the point in the next 3 seconds.
+	static bool Reaches(GameObject go, Vector3 point)
+	{
+		return MinigameScene.RunUntil(delegate() { return Vector3.Distance(go.transform.position, point) < 0.5f; }, 3f);
 	}
 
 	// An arrow switch ahead of Elenna, its signal wired to a method of the receiver.
@@ -481,13 +536,11 @@
 	{
 		BC_DestroyObjects challenge = PlaceChallenge(30f);
 		Assert.True(challenge.ChallengeObjects.activeSelf);
-		Elenna elenna = WorldGame.Instance.ElennaNPC;
-		for (int i = 0; i < 2; i++)
-		{
-			// Two jars, each destroyed by its own shot, reach the DestroyCount of 2.
-			PlaceTarget("Jar", elenna, 20f, typeof(ArrowTarget)).GetComponent<ArrowTarget>().DestroyOnHit = true;
-			Shoot(Arrow.ArrowTypes.Normal);
-		}
+		// The first jar alone does not reach the DestroyCount of 2, so the challenge goes on. The
+		// second jar wins it.
+		ShootJar();
+		Assert.True(BowChallengesManager.Instance.IsInChallenge);
+		ShootJar();
 		Assert.False(BowChallengesManager.Instance.IsInChallenge);
 		UIBowHUD hud = WorldGame.Instance.BowHUD;
 		Assert.True(hud.ChallengeRewardCompleteObj.activeSelf);
@@ -505,11 +558,32 @@
 	public void ABowChallengeFailsWhenItsTimeRunsOutUnlessItHasNone(float time, bool fails)
 	{
 		PlaceChallenge(time);
-		// A 5-second limit runs out within these 8 seconds and shows the failure. A limit of -1
-		// never runs out, so the challenge is still on.
-		Scene.Run(8f);
+		// After 2 seconds even the 5-second limit has not run out yet.
+		Scene.Run(2f);
+		Assert.True(BowChallengesManager.Instance.IsInChallenge);
+		// A 5-second limit runs out within these 8 seconds in all and shows the failure. A limit
+		// of -1 never runs out, so the challenge is still on.
+		Scene.Run(6f);
 		Assert.Equal(fails, WorldGame.Instance.BowHUD.ChallengeRewardFailObj.activeSelf);
 		Assert.Equal(!fails, BowChallengesManager.Instance.IsInChallenge);
+		if (!fails)
+		{
+			// The challenge without a limit can still be won by its two jars.
+			ShootJar();
+			ShootJar();
+			Assert.False(BowChallengesManager.Instance.IsInChallenge);
+			Assert.True(WorldGame.Instance.BowHUD.ChallengeRewardCompleteObj.activeSelf);
+		}
+	}
+
+	// Places one jar ahead of Elenna and destroys it with one arrow.
+	static void ShootJar()
+	{
+		GameObject jar = PlaceTarget("Jar", WorldGame.Instance.ElennaNPC, 20f, typeof(ArrowTarget));
+		jar.GetComponent<ArrowTarget>().DestroyOnHit = true;
+		Shoot(Arrow.ArrowTypes.Normal);
+		// A destroyed object compares equal to null, so this checks that the arrow hit the jar.
+		Assert.True(jar == null);
 	}
 
 	[Fact]
